The config file window and the log window each carry their own copy of the same rule: only one may be open, asking again brings the open one forward, and closing it allows a fresh one. The two copies use separate fields and must be kept in step by hand. Please have that rule stated once and used by both windows, so that another single-instance window need not repeat it. What the user sees must stay the same. A close request from a config view model should only ever concern the window it was created with.

ShowConfigFileWindow and ShowLogWindow share one skeleton. Each checks its own field, mConfigFileWindow or mLogWindow, calls Activate and returns if it is set, and otherwise builds a view model and a window, stores the window in the field, clears the field in a Closed handler and calls Show. What really differs is small: the config window has an owner, a close request and a Closing handler that can cancel, while the log window disposes its view model.

The cost is that the bookkeeping is spread over a field, a check, an assignment and a reset for each window. Forgetting the reset in a third window would mean that, after the first close, the menu entry only activates a closed window and nothing appears. The fields also leak into the other handlers: the RequestCloseView lambda closes whatever mConfigFileWindow holds at the moment it runs, not the window that was built beside that view model.

I replace the two fields with one list of open windows, mOpenWindows, and two small private methods. ActivateIfOpen<T> looks for a window of the requested type, activates it if there is one and says whether it found it. ShowTracked adds a window to the list, arranges its removal on Closed and shows it. The public methods keep only what is specific to their window, and both can hold the window in a plain local.

Keeping the fields and passing them to a shared method by ref looks tempting, but a lambda cannot capture a ref parameter, so the reset on Closed would have to stay in each caller, which is the part most easily forgotten. One method taking a factory delegate would also work, but it wraps each window's setup in another lambda for little gain. Searching the application's own window collection would need no state here, yet it would also match windows that this class did not open. A private list keeps today's meaning: only windows opened through this handler count.

Take the log window. On the first ShowLogWindow call, mLogWindow is null today, so a window is built and shown; a second call finds it set and only activates it. With the new lines the first call finds no LogWindow in the empty list, builds one and tracks it, and the second call gets true from ActivateIfOpen<LogWindow> and returns before any VMLog is constructed. After closing, the entry is gone and the third call builds a new pair, just as the null field allows now.

Order matters in two places. For the log window, Dispose runs before the field is cleared today. I subscribe the Dispose handler before calling ShowTracked, so it still runs before the window leaves the list. For the config window, a close that OnClose cancels never raises Closed, so the window stays tracked and a further request still activates it. Both windows also remain recorded before Show is called, as they are now.

One difference is reachable in principle. If an old VMConfigFile raises RequestCloseView after its window has closed, the present lambda either dereferences null or, if a newer config window is open, closes that newer one. With a local captured, the request goes to the window it belongs to, and calling Close on an already closed WPF window does nothing. I think a view model probably never does this, but the new behaviour is the right one.

VMMain calls both methods without arguments through WindowHandler.Instance, and those signatures stay as they are. The only new import is System.Collections.Generic for the list. A test on an STA thread should pin down that two calls in a row leave one window of each type, that the config and log windows can be open together, that a cancelled close keeps the same config window, and that a completed close lets the next call create a new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MotorizedStageControlApp
@@ -9,8 +10,7 @@
     {
         private static WindowHandler mInstance;
 
-        private LogWindow mLogWindow;
-        private ConfigFileWindow mConfigFileWindow;
+        private readonly List<Window> mOpenWindows = new List<Window>();
 
         /// <summary>
         /// Created on first read.
@@ -43,18 +43,14 @@
         /// </summary>
         public void ShowConfigFileWindow()
         {
-            if (mConfigFileWindow != null)
-            {
-                mConfigFileWindow.Activate();
+            if (ActivateIfOpen<ConfigFileWindow>())
                 return;
-            }
 
             var vm = new VMConfigFile();
-            mConfigFileWindow = new ConfigFileWindow() { DataContext = vm, Owner = Application.Current.MainWindow };
-            vm.RequestCloseView += () => mConfigFileWindow.Close();
-            mConfigFileWindow.Closing += (s, e) => e.Cancel = vm.OnClose();
-            mConfigFileWindow.Closed += (s, e) => mConfigFileWindow = null;
-            mConfigFileWindow.Show();
+            var window = new ConfigFileWindow() { DataContext = vm, Owner = Application.Current.MainWindow };
+            vm.RequestCloseView += () => window.Close();
+            window.Closing += (s, e) => e.Cancel = vm.OnClose();
+            ShowTracked(window);
         }
 
         public void ShowAboutWindow()
@@ -68,20 +64,34 @@
         /// </summary>
         public void ShowLogWindow()
         {
-            if (mLogWindow != null)
-            {
-                mLogWindow.Activate();
+            if (ActivateIfOpen<LogWindow>())
                 return;
-            }
 
             var vm = new VMLog();
-            mLogWindow = new LogWindow() { DataContext = vm };
-            mLogWindow.Closed += (s, e) =>
-            {
-                vm.Dispose();
-                mLogWindow = null;
-            };
-            mLogWindow.Show();
+            var window = new LogWindow() { DataContext = vm };
+            window.Closed += (s, e) => vm.Dispose();
+            ShowTracked(window);
+        }
+
+        /// <summary>
+        /// Brings the open window of the given type to the front; false if there is none
+        /// </summary>
+        private bool ActivateIfOpen<T>() where T : Window
+        {
+            var window = mOpenWindows.Find(w => w is T);
+            if (window != null)
+                window.Activate();
+            return window != null;
+        }
+
+        /// <summary>
+        /// Shows the window and remembers it as open until it is closed
+        /// </summary>
+        private void ShowTracked(Window window)
+        {
+            mOpenWindows.Add(window);
+            window.Closed += (s, e) => mOpenWindows.Remove(window);
+            window.Show();
         }
     }
 }
